The dual-shaft angle check accepts blocks it should reject when the two sensor orientations are written more than one and a half turns apart. Orientations of 355 and -355 degrees point only 10 degrees apart, yet they are treated as 350 degrees apart and pass a 15 degree minimum. The 180 degree check has the same gap. The verdict should depend only on the directions the sensors point to, however many whole turns either value contains. Some configurations accepted today will then be reported as invalid, which is intended. Verdicts for orientations closer together must stay as they are.

The rule wants two sensor orientations to be far enough apart, both directly and after one of them is turned by 180 degrees. Both checks rest on GetShorterAngleDifference, which should return the shorter way round between two directions, a value from 0 to 180. The comment above the folding code promises exactly that range, so the question is whether the arithmetic keeps the promise for every pair of inputs.

It does not. The method takes the absolute difference and, if it is above 180, subtracts 360 once and takes the absolute value again. That is right up to a difference of 540 degrees: 270 becomes 90, 360 becomes 0, 530 becomes 170. Beyond 540 a single subtraction is not enough, and the result comes out larger than 180, which no shorter difference can be.

Take 355 for the referencing orientation and -355 for the other one. The raw difference is 710, and the present fold turns it into 350. In truth 355 is the same direction as -5, and -355 the same as 5, so they are 10 degrees apart. I know that the relative processing block builds this validator with a minimum of 15 degrees, so 350 passes where 10 has to fail. The shifted comparison does not save the case: 355 becomes 175, the difference to -355 is 530, and that folds correctly to 170.

The shifted check can fail on its own as well. With 175 as the referencing orientation and -355 as the other, the direct difference is 530 and folds to 170, which is correct. The shift gives -5, which the loop lifts to 355, and the difference to -355 is again 710, folded to 350. The true value is 10, since the sensors are nearly opposite, so this block should be rejected too and today it is not.

The error always goes in the lenient direction. Any difference above 540 still leaves more than 180 after one subtraction, so it clears any sensible minimum. That makes the gap easy to miss: nothing odd is reported, the validator just stays quiet about a poor sensor arrangement. Whether AngleValue restricts its range somewhere still has to be checked, but this method already handles negative values and differences above a full turn, so it should do so completely.

The loops around the fold do not help. The one after Math.Abs waits for a negative value that an absolute value never gives, so it does nothing. The one in the offset branch only lifts the shifted orientation from below zero; it leaves the other orientation alone and does not reduce a value above 360. It also adds 360 in single precision, and for an extremely large negative value that addition is rounded away, so the loop would never end. Such an orientation is hardly realistic, but a remainder avoids the problem for free.

I therefore want one small helper, WrapToFullRotation, that takes the remainder by FULL_ROTATION_IN_DEGREE and adds one turn if the remainder is negative. The C# remainder keeps the sign of its left operand, so -450 gives -90 and then 270. The offset branch uses it for the shifted orientation, and the fold uses it for the absolute difference. After that the difference lies within one turn, and if it is above half a turn, subtracting it from 360 gives the shorter way round.

An obvious alternative is to wrap both orientations first and leave the fold as it is. That would also be correct on paper, but it adds 360 to every negative orientation, and in Single that can change the last digits. A pair such as -0.1 and 14.9 sits right at a 15 degree minimum, and a rounding step there could flip the verdict. Reducing the difference instead leaves the direct comparison untouched whenever the raw difference is already within one turn, because the remainder then returns its input.

Turning the single subtraction into a loop would work for ordinary numbers too, but it would repeat the weakness of the existing loop for huge values. The remainder says what is meant in one step. I also drop the separate modulo on the offset, since the sum of orientation and offset goes through the helper anyway; for the -180 that IsValid passes, that modulo changes nothing.

For the two examples the new lines give the following. With 355 and -355 the direct difference 710 wraps to 350 and folds to 10, below 15, so the block is invalid. With 175 and -355 the direct result stays 170, while the shifted one goes from 355 against -355 through 710 and 350 to 10, so this block is invalid as well. The familiar cases keep their values: 0 against 270 is still 90, and 90 shifted by -180 is still 270.

The literal 180 in the fold becomes a named constant next to the full rotation, so that the two limits read together. The summary of FULL_ROTATION_IN_DEGREE has to change, because it speaks only of lifting a shifted angle back to non-negative and of folding differences above 180 degrees. I also want the class comment and the remarks on IsValid to state that whole turns do not count, since that is the rule a reader of a rejected configuration will look for. No signature changes, so existing construction of the validator keeps working.

Tests should pin both failing pairs with a 15 degree minimum, and in both orders of X and Y. Next to them belong pairs that must still pass, for example 0 and 90, and the same pair with 720 added to one side, to show that whole turns do not cause a rejection. A pair exactly 15 degrees apart should remain valid, since reaching the minimum is enough. Finally, 0 and 170 with a 30 degree minimum should stay invalid through the shifted check.

@@ -2,6 +2,8 @@
  * Checks a dual-shaft relative processing block. The input channel of the block returned by the
  * property getter must have a sensor orientation at least a configured angle away from that of the
  * other block. This must hold both directly and after turning one orientation by 180 degrees.
+ * Orientations are compared as directions: whole turns in either value do not count, so 355 and
+ * -355 degrees are 10 degrees apart.
  * IsValid picks the other of the X and Y blocks and calls GetShorterAngleDifference twice, once
  * plainly and once with a -180 degree offset. It then compares both results with the minimum,
  * which is fixed at construction and also passed to the result message.
@@ -23,10 +25,16 @@
     public class DualShaftAngleValidator : ConfigurationValidatorBase<DmsXtranDualShaftRelativeProcessingBlock, DmsXtranProcessingBlock>
     {
         /// <summary>
-        /// Degrees in one turn, used to wrap a shifted angle back to non-negative and to fold
-        /// differences above 180 degrees.
+        /// Degrees in one turn, used to take whole turns out of angles and differences and to fold
+        /// differences above half a turn.
         /// </summary>
         private const Single FULL_ROTATION_IN_DEGREE = 360.0f;
+
+        /// <summary>
+        /// Degrees in half a turn, the largest possible shorter difference. A difference above it is
+        /// shorter when measured the other way round.
+        /// </summary>
+        private const Single HALF_ROTATION_IN_DEGREE = 180.0f;
 
         /// <summary>
         /// Smallest allowed difference; each of the two computed differences is compared with it,
@@ -54,6 +62,10 @@
         /// <summary>
         /// Returns true if the distance in angle between the sensor orientation of the input channel is bigger than the configured criterion. 
         /// </summary>
+        /// <remarks>
+        /// Whole turns in either orientation are ignored, so the result depends only on the directions
+        /// the two sensors point to.
+        /// </remarks>
         public override Boolean IsValid(DmsXtranDualShaftRelativeProcessingBlock validable, Func<DmsXtranDualShaftRelativeProcessingBlock, DmsXtranProcessingBlock> propertyGetter, IConfigurationValidationSession validationSession)
         {
             var referencingProcessingBlock = propertyGetter(validable);
@@ -70,7 +82,8 @@
             var shorterDifference = GetShorterAngleDifference(otherSensorOrientation, sensorOrientation);
             // The second check shifts the referencing orientation by -180 degrees, so nearly
             // opposite orientations also fail. With a 30 degree minimum, 0 and 170 give 170
-            // directly but only 10 after the shift, so the block is invalid.
+            // directly but only 10 after the shift, so the block is invalid. The same holds for
+            // -355 and 175, because -355 is the same direction as 5.
             var shorterDifferenceWithOffset = GetShorterAngleDifference(otherSensorOrientation, sensorOrientation, new AngleValue(-180, SystemUnitsProvider.Units.Degree, AngleConvention.ReferenceConvention));            
             // Both the direct difference and the shifted difference must reach the minimum for the
             // block to be valid.
@@ -88,6 +101,13 @@
             return new string[]{m_minimumDistance.ToSerializedString()};
         }
 
+        /// <summary>
+        /// Gets the angle between two orientations, measured the shorter way round.
+        /// </summary>
+        /// <param name="otherSensorOrientation">The orientation of the other block, any number of turns from zero.</param>
+        /// <param name="sensorOrientation">The orientation of the referencing block, any number of turns from zero.</param>
+        /// <param name="offset">An angle added to the referencing orientation first, or null for none.</param>
+        /// <returns>The difference in degrees, between 0 and 180.</returns>
         private AngleValue GetShorterAngleDifference(AngleValue otherSensorOrientation, AngleValue sensorOrientation, AngleValue offset = null)
         {
             // Both orientations are converted to the reference convention and to degrees before
@@ -97,21 +117,35 @@
             Single second = otherSensorOrientation.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree).Value;
             if (offset != null)
             {
-                // The offset is reduced modulo 360 and added to the referencing orientation, then
-                // full turns are added until the value is not negative. For 90 with -180 this
-                // gives -90, then 270.
-                first += offset.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree).Value % FULL_ROTATION_IN_DEGREE;
-                for (; first < 0; first += FULL_ROTATION_IN_DEGREE);
+                // The offset is added to the referencing orientation, then whole turns are taken
+                // out of the sum. For 90 with -180 this gives -90, then 270.
+                first = WrapToFullRotation(first + offset.ConvertTo(AngleConvention.ReferenceConvention).ConvertTo(SystemUnitsProvider.Units.Degree).Value);
             }
-            // The absolute difference is folded so the result is the shorter way round, between 0
-            // and 180. For example, 0 against 270 gives 270, folded to |270 - 360| = 90.
-            Single shorterDifference = Math.Abs(second - first);
-            for (; shorterDifference < 0; shorterDifference += FULL_ROTATION_IN_DEGREE);
-            if (shorterDifference > 180)
-                shorterDifference = Math.Abs(shorterDifference - FULL_ROTATION_IN_DEGREE);
+            // The orientations can be several turns apart, so whole turns are taken out of the
+            // absolute difference before it is folded to the shorter way round, between 0 and 180.
+            // For example, 0 against 270 gives 270, folded to 360 - 270 = 90, and 355 against
+            // -355 gives 710, wrapped to 350 and folded to 10.
+            // The difference is wrapped rather than each orientation, so that no rounding is
+            // added to orientations that are already close together.
+            Single shorterDifference = WrapToFullRotation(Math.Abs(second - first));
+            if (shorterDifference > HALF_ROTATION_IN_DEGREE)
+                shorterDifference = FULL_ROTATION_IN_DEGREE - shorterDifference;
             // The difference is returned as an angle in degrees in the reference convention, so it
             // can be compared directly with the minimum distance.
             return new AngleValue(shorterDifference, SystemUnitsProvider.Units.Degree, AngleConvention.ReferenceConvention);
         }
+
+        /// <summary>
+        /// Takes whole turns out of an angle in degrees.
+        /// </summary>
+        /// <param name="angleInDegree">The angle in degrees, any number of turns in either direction.</param>
+        /// <returns>The same direction within one turn, not negative.</returns>
+        private static Single WrapToFullRotation(Single angleInDegree)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs one more turn.
+            // For -450 this gives -90, then 270.
+            Single remainder = angleInDegree % FULL_ROTATION_IN_DEGREE;
+            return remainder < 0 ? remainder + FULL_ROTATION_IN_DEGREE : remainder;
+        }
     }
 }
